The trace code page helpers give order types and audit statuses a colour together with a Chinese label, but for a goods type they give only a colour. A page that wants to show the goods type as text has to invent its own wording, and a missing type looks the same as "other" because both are "default". Please let pages get a goods type's colour and Chinese label together, as they do for orders and audits. A missing type should show the same dash as an order without a type. Existing colour lookups must return what they return today.

The class summary already promises colours and wording for order types, goods types and audit statuses. The goods type part does not keep that promise: GetGoodTypeColor takes a GoodsType? and returns a bare string, while GetOrderTypeStyle returns a Color and Label pair. The comment at the top of the file admits the difference, since it mentions a Chinese label only for orders and audits. So the gap is in this class, not in the pages that use it.

The missing label matters most where the colour says nothing. Today null falls into the discard arm and gives "default", GoodsType.Other gives "default" by its own arm, and any unlisted member gives "default" as well. Three different situations come out identical, and a caller holding only the string has no way to separate them. The order type switch handles the same problem by letting the label carry the distinction, and I want goods types to work the same way.

I will add GetGoodTypeStyle, which returns the same (string Color, string Label) shape as the order method and takes the same nullable parameter as the present colour method. The smaller alternative is a label-only method next to the colour one, but that leaves two switches over the same eleven members, and someone adding a goods type later could easily update one and forget the other. With a single switch, each member has its colour and its wording on one line.

GetGoodTypeColor has to stay, with its name, parameter and return type. The trace code map list returns its result directly as a string, so changing the return type would break that page. It becomes a one-line call that takes Color from the pair. Every colour moves across unchanged, so that page keeps getting exactly the strings it gets now.

Null needs its own arm now, because the fallback is no longer harmless once there is a label. Calling ToString on an empty nullable gives an empty string, which would render as a blank tag. The order switch already uses "—" for OrderType.None, and a missing goods type is the same kind of absence, so I reuse that dash. I give it a private constant, NoValueLabel, and let both switches refer to it, so the two placeholders cannot drift apart. The label for OrderType.None remains "—". The last arm matches any remaining non-null value and shows its own name, which follows the order method's fallback.

Some inputs make this concrete. For GoodsType.Medicine the present method gives "blue"; the colour method still gives "blue", and the new one gives "blue" with "药品". For null the present method gives "default"; that stays, while the new method gives "default" with "—". GoodsType.Other also keeps "default" but now comes with "其他", so the two can finally be told apart. A value cast from an undefined number such as 999 gives "default" with "999", and the colour method still answers "default" for it.

The wording is the part I am least sure of. Most members translate plainly, but PendingReturn, Handcraft and Medical leave some room, and I choose "待退", "手工" and "医疗器械" for them. If other screens of the program already show goods types in Chinese, those terms should probably win, and that still has to be checked with whoever owns the vocabulary. A correction would touch only the label on that member's line. The file's opening comment also needs rewording, because goods types now have a label and the colour method is no longer a switch expression itself.

A test should pin the colour of all eleven listed members plus null through GetGoodTypeColor, since that is the behaviour pages rely on today. For the new method it should check that each listed member has a non-empty label, that null gives the dash, and that an undefined number gives its digits. One more assertion is worth having: null and GoodsType.Other share a colour but differ in label. That is the distinction this work exists to provide. No page changes its output until it chooses to ask for the label.

@@ -1,8 +1,7 @@
 /*
- * Maps order types, goods types and audit statuses to a colour name, and for orders and audits
- * also a Chinese display label, for rendering on management pages. Each method is a stateless
- * switch expression, so the methods can be called in any order. Values not listed fall back to the
- * colour "default".
+ * Maps order types, goods types and audit statuses to a colour name and a Chinese display label,
+ * for rendering on management pages. The methods are stateless, so they can be called in any
+ * order. Values not listed fall back to the colour "default" and to their enum name as the label.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 
@@ -15,13 +14,18 @@
 internal static class TraceCodePageHelpers
 {
     /// <summary>
+    /// Label shown when there is no type to name.
+    /// </summary>
+    private const string NoValueLabel = "—";
+
+    /// <summary>
     /// Several order types share a colour (PurchaseOrder, Sale and Issue are all "blue"), so only
     /// the label tells them apart. An unlisted value keeps the "default" colour and shows its enum
     /// name as the label.
     /// </summary>
     public static (string Color, string Label) GetOrderTypeStyle(OrderType ot) => ot switch
     {
-        OrderType.None => ("default", "—"),
+        OrderType.None => ("default", NoValueLabel),
         OrderType.PurchaseOrder => ("blue", "采购订货"),
         OrderType.PurchaseReceipt => ("cyan", "采购收货"),
         OrderType.Instock => ("green", "入库"),
@@ -40,24 +44,30 @@
     };
 
     /// <summary>
-    /// The parameter is nullable: null goes to the discard arm and gets "default", the same colour
-    /// as GoodsType.Other.
+    /// Null, GoodsType.Other and unlisted values all get the colour "default", so only the label
+    /// tells them apart: null shows the placeholder and an unlisted value shows its enum name.
     /// </summary>
-    public static string GetGoodTypeColor(GoodsType? goodType) => goodType switch
+    public static (string Color, string Label) GetGoodTypeStyle(GoodsType? goodType) => goodType switch
     {
-        GoodsType.Medicine => "blue",
-        GoodsType.Adjuvant => "green",
-        GoodsType.Consumable => "cyan",
-        GoodsType.PendingReturn => "lime",
-        GoodsType.Service => "purple",
-        GoodsType.Handcraft => "orange",
-        GoodsType.Gift => "gold",
-        GoodsType.OTC => "magenta",
-        GoodsType.Medical => "geekblue",
-        GoodsType.Cosmetic => "volcano",
-        GoodsType.Other => "default",
-        _ => "default",
+        null => ("default", NoValueLabel),
+        GoodsType.Medicine => ("blue", "药品"),
+        GoodsType.Adjuvant => ("green", "辅料"),
+        GoodsType.Consumable => ("cyan", "耗材"),
+        GoodsType.PendingReturn => ("lime", "待退"),
+        GoodsType.Service => ("purple", "服务"),
+        GoodsType.Handcraft => ("orange", "手工"),
+        GoodsType.Gift => ("gold", "赠品"),
+        GoodsType.OTC => ("magenta", "非处方药"),
+        GoodsType.Medical => ("geekblue", "医疗器械"),
+        GoodsType.Cosmetic => ("volcano", "化妆品"),
+        GoodsType.Other => ("default", "其他"),
+        { } other => ("default", other.ToString()),
     };
+
+    /// <summary>
+    /// Only the colour of <see cref="GetGoodTypeStyle"/>, for callers that render no label.
+    /// </summary>
+    public static string GetGoodTypeColor(GoodsType? goodType) => GetGoodTypeStyle(goodType).Color;
 
     /// <summary>
     /// An unlisted status shows its ToString text, which is the member name, or the number if the
